Matrix3D describes how a point maps, but the type cannot map one, and nothing takes a mapping back. Anyone holding a 3D view's camera position has to redo the row-vector arithmetic by hand to place something in the world, and solve the 3x3 system to go from world to camera. It should be possible to map points and directions through a matrix, read where its origin lands and its determinant, and obtain the opposite transformation. A matrix that cannot be undone must be reported as such, without an exception. Everything existing keeps working as it does.

The type today is a container with a product. Its summary states the rule for a point, x*M11 + y*M21 + z*M31 + M41 for the first coordinate, yet no member carries that rule out. The product composes two matrices, so a caller can build a transformation, but cannot ask what it does to anything. The knowledge sits in a comment and each user has to turn it into code again.

That matters because the convention is easy to get wrong. Points are rows and multiply from the left, so the sums run down the columns of the linear part. Someone used to column vectors writes x*M11 + y*M12 + z*M13 and gets a result that is right for every diagonal matrix and wrong for every real rotation other than a half turn. Model3DView takes a camera position as a Matrix3D and hands one back through TryGetCameraPosition, so this is the type a user holds when asking where the camera stands or what it sees.

The second gap is going backwards. The summary names C2W, which maps from the camera to the world, while a question such as where a world point lies relative to the camera needs the reverse. Inverting three rows plus a translation by hand is more work than mapping a point, and the translation of the inverse is not simply the negated translation; it has to pass through the inverted linear part as well.

I use Vector3 from System.Numerics for points and directions. Three out parameters or a float array would avoid the import, but they read badly when calls are nested, and an array brings a length to check. Points and directions get separate methods because the difference is real: a direction must ignore the translation. The point method is then the direction method plus the image of the origin, so the column sums are written in one place only.

Take a scale of 2 with translation (10, 20, 30). At present the matrix can be stored and multiplied, but the point (1, 2, 3) has to be worked out outside the type. With the new members the point maps to (12, 24, 36) and the same numbers taken as a direction to (2, 4, 6). The determinant is 8, and the inverse has 0.5 on the diagonal with translation (-5, -10, -15), which brings (12, 24, 36) back to (1, 2, 3).

A diagonal matrix hides transposition mistakes, so I also check a quarter turn: M12 = 1, M21 = -1, M33 = 1, the rest of the linear part 0, and translation (5, 0, 0). The point (1, 0, 0) goes to (5, 1, 0). The inverse has M12 = -1 and M21 = 1, and its translation is (0, 5, 0), not (-5, 0, 0). Mapping (5, 1, 0) through it gives (1, 0, 0) again.

For the inverse I take cofactors over the determinant. Elimination with pivoting would also do, but for a fixed 3x3 block the closed form is shorter and has no branches. I compute in double although the fields are float. A uniform scale of 1e-16 has a determinant of about 1e-48, which is below the smallest positive float and would read as 0, so a perfectly good matrix would be refused. In double, a product of three float values neither vanishes nor overflows. The determinant property is a double for the same reason.

Some matrices have no inverse, and the default value of the struct, all zeros, is one of them. A try method suits that better than an exception, since the matrix may well come from a document rather than from the caller. On failure it hands out the identity, which is also what Model3DView assigns to its out value, so the convention is familiar. Division by a zero determinant is harmless in floating point: it leaves NaN or infinity, and the result is then discarded.

Testing the determinant alone is not enough. A matrix holding NaN or infinity gives no usable answer, and a scale as small as 1e-40 has an inverse of 1e40, which no float can hold. So the result itself must be finite too. I deliberately set no tolerance around zero: a threshold depends on the units of the model, and any fixed one would refuse valid small scales. The price is that a nearly flat matrix, or a flat one whose entries round, may yield a very large inverse, and callers who care can read the determinant.

One detail is the sign of zero. Negating a zero translation gives -0, which compares equal to 0 but would look odd once turned into text. Subtracting from 0 instead keeps the inverse of a pure scale about the origin clean. The summary of the product should also tie its order to the new point method, because that is what people look up; the product's arithmetic stays as it is.

Tests should pin down both examples above, the direction ignoring the translation, and a composed matrix agreeing with two successive mappings within a small tolerance. Further cases are the default struct, a matrix with a zero third row, one with a NaN entry and the 1e-40 scale, each returning false with the identity, and the 1e-16 scale returning true.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 using GrapeCity.Documents.Pdf.Spec;
 
 namespace GrapeCity.Documents.Pdf.Util
@@ -6,7 +7,9 @@
     /// <summary>
     /// A 3D affine transformation as PDF writes it (a 3D view's C2W, a 3D annotation's matrices,
     /// PDF 32000-1, 13.6.4): twelve numbers, the 3x3 linear part by rows (M11..M33) then the
-    /// translation (M41..M43). A point (x, y, z) maps to (x*M11 + y*M21 + z*M31 + M41, ...).
+    /// translation (M41..M43). A point (x, y, z) maps to (x*M11 + y*M21 + z*M31 + M41, ...);
+    /// a direction maps the same way without the translation. Unless the linear part flattens space,
+    /// the transformation can be undone, which turns camera-to-world into world-to-camera.
     /// </summary>
     public readonly struct Matrix3D : IEquatable<Matrix3D>
     {
@@ -25,11 +28,25 @@
             M41 = m41; M42 = m42; M43 = m43;
         }
 
+        /// <summary>The point the origin maps to (for a camera position, where the camera stands).</summary>
+        public Vector3 Origin => new Vector3(M41, M42, M43);
+
         /// <summary>The identity transformation.</summary>
         public static Matrix3D Identity => new Matrix3D(1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0);
 
         /// <summary>Gets whether the matrix is the identity.</summary>
         public bool IsIdentity => Equals(Identity);
+
+        /// <summary>
+        /// The determinant of the linear part: the factor by which volumes grow, negative when the
+        /// matrix mirrors, 0 when it flattens space and so cannot be undone.
+        /// </summary>
+        public double Determinant =>
+            M11 * ((double)M22 * M33 - (double)M23 * M32) -
+            M12 * ((double)M21 * M33 - (double)M23 * M31) +
+            M13 * ((double)M21 * M32 - (double)M22 * M31);
+
+        private bool IsFinite => Array.TrueForAll(ToArray(), f => !float.IsNaN(f) && !float.IsInfinity(f));
 
         /// <summary>The twelve numbers in PDF order.</summary>
         public float[] ToArray() => new[] { M11, M12, M13, M21, M22, M23, M31, M32, M33, M41, M42, M43 };
@@ -42,7 +59,10 @@
             return new Matrix3D(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10], a[11]);
         }
 
-        /// <summary>The transformation of this matrix followed by that of another.</summary>
+        /// <summary>
+        /// The transformation of this matrix followed by that of another: up to rounding, a * b maps
+        /// a point p to b.TransformPoint(a.TransformPoint(p)).
+        /// </summary>
         public static Matrix3D operator *(Matrix3D a, Matrix3D b) => new Matrix3D(
             a.M11 * b.M11 + a.M12 * b.M21 + a.M13 * b.M31,
             a.M11 * b.M12 + a.M12 * b.M22 + a.M13 * b.M32,
@@ -56,6 +76,45 @@
             a.M41 * b.M11 + a.M42 * b.M21 + a.M43 * b.M31 + b.M41,
             a.M41 * b.M12 + a.M42 * b.M22 + a.M43 * b.M32 + b.M42,
             a.M41 * b.M13 + a.M42 * b.M23 + a.M43 * b.M33 + b.M43);
+
+        /// <summary>Maps a point: the linear part, then the translation.</summary>
+        public Vector3 TransformPoint(Vector3 point) => TransformDirection(point) + Origin;
+
+        /// <summary>Maps a direction: the linear part only. The length is not normalized.</summary>
+        public Vector3 TransformDirection(Vector3 v) => new Vector3(
+            v.X * M11 + v.Y * M21 + v.Z * M31,
+            v.X * M12 + v.Y * M22 + v.Z * M32,
+            v.X * M13 + v.Y * M23 + v.Z * M33);
+
+        /// <summary>
+        /// Gets the transformation that undoes this one; false (and the identity) when there is none
+        /// or its numbers do not fit.
+        /// </summary>
+        public bool TryInvert(out Matrix3D inverse)
+        {
+            // In double, so that the products of small scales do not vanish.
+            double a = M11, b = M12, c = M13;
+            double d = M21, e = M22, f = M23;
+            double g = M31, h = M32, i = M33;
+            double det = Determinant;
+
+            double n11 = (e * i - f * h) / det, n12 = (c * h - b * i) / det, n13 = (b * f - c * e) / det;
+            double n21 = (f * g - d * i) / det, n22 = (a * i - c * g) / det, n23 = (c * d - a * f) / det;
+            double n31 = (d * h - e * g) / det, n32 = (b * g - a * h) / det, n33 = (a * e - b * d) / det;
+
+            // The translation is subtracted from 0, not negated, so that none stays 0 and not -0.
+            inverse = new Matrix3D(
+                (float)n11, (float)n12, (float)n13,
+                (float)n21, (float)n22, (float)n23,
+                (float)n31, (float)n32, (float)n33,
+                (float)(0 - (M41 * n11 + M42 * n21 + M43 * n31)),
+                (float)(0 - (M41 * n12 + M42 * n22 + M43 * n32)),
+                (float)(0 - (M41 * n13 + M42 * n23 + M43 * n33)));
+            if (det != 0 && inverse.IsFinite)
+                return true;
+            inverse = Identity;
+            return false;
+        }
 
         public bool Equals(Matrix3D o) =>
             M11 == o.M11 && M12 == o.M12 && M13 == o.M13 && M21 == o.M21 && M22 == o.M22 && M23 == o.M23 &&
